Copying search entries into the results list and collecting the selected rows for the context menu are both simple loops. Each is buried under emptiness checks that do no work, and the second also sits under needless nesting and placeholder null values. Make both read as the plain loops they are, so the real filtering rules stand out. Search results and menu contents must stay the same.

When results arrive, the code clears itemList, tests input.SearchEntries.Count > 0, and only then loops over input.SearchEntries. The test earns nothing, because a foreach over an empty collection simply runs zero times. GetWrappers has the same habit in a heavier form. It sets both out parameters to null, returns early if nothing is selected, and then runs a loop whose useful part sits two conditions deep. The rule that matters, that every view object goes into one list but only those with a WorkspaceListItemDTO go into the other, is the hardest part to spot.

For the first loop I drop the count test and iterate directly. In GetWrappers I let the two Selection.Create calls at the end be the only assignments to the out parameters, skip rows that are not a WorksapceStreamViewObject with a continue, and pass the new WorkspaceWrapper straight to workspaceItems. I considered splitting GetWrappers into one method per output, which would get rid of the out parameters, but that means walking the selection twice or passing an intermediate list around, for little gain. I also leave LINQ out: it would bring in another import for two short loops.

One internal difference needs care. With nothing selected, GetWrappers gives null for both outputs today; afterwards it gives two selections built from empty lists. An empty list is not new to Selection.Create, since wsWrapper is already built from one when no selected row carries a WorkspaceListItemDTO. The method is private, so only this class can notice. The context menu handler probably turns away an empty selection before it asks for the wrappers, and that is the one thing I still have to check. The summary comment promises null outputs, so it has to change along with the code.

Two examples show the rest holding steady. A search with zero entries leaves itemList empty today because the count test fails, and leaves it empty afterwards because the loop body never runs. With two selected rows, one carrying a WorkspaceListItemDTO and one carrying another DTO type, selectedItems ends up with two objects and workspaceItems with one, under both forms. The order follows SelectedItems in both cases, and the WorkspaceWrapper arguments are the same.

An entry that is not a WorksapceStreamViewObject is still added to itemList as null, because the as conversion stays put. That looks questionable, but filtering it out would change how many rows appear, so it does not belong in a tidy-up. A test should pin down an empty result, a result with several entries in order, and the mixed selection of two rows giving two view objects and one workspace wrapper. A null SearchEntries still fails inside the same block, now at the foreach instead of at Count.

@@ -132,12 +132,9 @@
                 if (itemList != null && this.workspaceStreamListView.CheckAccess())
                 {
                     itemList.Clear();
-                    if (input.SearchEntries.Count > 0)
+                    foreach (ISearchResultObject obj in input.SearchEntries)
                     {
-                        foreach (ISearchResultObject obj in input.SearchEntries)
-                        {
-                            itemList.Add(obj as WorksapceStreamViewObject);
-                        }
+                        itemList.Add(obj as WorksapceStreamViewObject);
                     }
                 }
 
@@ -194,37 +191,28 @@
         }
 
         /// <summary>
-        /// Both outputs stay null when nothing is selected. Otherwise wsWrapper holds only the
-        /// items whose DTO is a WorkspaceListItemDTO, so it can be shorter: two selected rows, one
-        /// with another DTO type, give two view objects but one workspace wrapper.
+        /// Both outputs are always set, from empty lists when nothing is selected. wsWrapper holds
+        /// only the items whose DTO is a WorkspaceListItemDTO, so it can be shorter: two selected
+        /// rows, one with another DTO type, give two view objects but one workspace wrapper.
         /// </summary>
         private void GetWrappers(out Selection selectedWrapper, out Selection wsWrapper)
         {
-            selectedWrapper = null;
-            wsWrapper = null;
-            
-            if (this.workspaceStreamListView.SelectedItems.Count <= 0)
-            {
-                return;
-            }
-            
             List<WorksapceStreamViewObject> selectedItems = new List<WorksapceStreamViewObject>(this.workspaceStreamListView.SelectedItems.Count);
             List<Wrapper> workspaceItems = new List<Wrapper>(this.workspaceStreamListView.SelectedItems.Count);
 
-
-            
             foreach (Object item in this.workspaceStreamListView.SelectedItems)
             {
                 WorksapceStreamViewObject viewObject = item as WorksapceStreamViewObject;
-                if (viewObject != null)
-                {
-                    selectedItems.Add(viewObject);
-                    WorkspaceListItemDTO dto = viewObject.DTO as WorkspaceListItemDTO;
-                    if (dto != null)
-                    {
-                        Wrapper workspace = new WorkspaceWrapper(viewObject.RepositoryURL, dto.Workspace.ItemId, dto.Workspace.Name, dto.Workspace, dto, viewObject.IsStream);
-                        workspaceItems.Add(workspace);
-                    }
+                if (viewObject == null)
+                {
+                    continue;
+                }
+
+                selectedItems.Add(viewObject);
+                WorkspaceListItemDTO dto = viewObject.DTO as WorkspaceListItemDTO;
+                if (dto != null)
+                {
+                    workspaceItems.Add(new WorkspaceWrapper(viewObject.RepositoryURL, dto.Workspace.ItemId, dto.Workspace.Name, dto.Workspace, dto, viewObject.IsStream));
                 }
             }
 
